The window close command is unreliable when it is used to accept a window. With a parameter of true it throws if the window was opened with Show rather than ShowDialog. In a dialog it asks a Closing handler that refuses a second time, and a yes to the second question loses the positive result. A CommandParameter of "True" written in XAML is text, so the dialog closes without being accepted.

Accepting should work for both kinds of window, make one close attempt, and understand true given as text. A result that is already set should be kept, and other parameters should still just close.

The command has one decision to make: close the window plainly, or close it with a positive DialogResult. At present that decision is spread over three nested conditions, and `_window.DialogResult = true` followed by `_window.Close()` appears in two of the branches. The comments describe the outcomes correctly for a well-behaved dialog, but that pair of statements has problems in other situations, and all of them concern the accepting path.

The first problem is stated in the code's own comment: WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. Take a window opened with Show and a parameter of true. DialogResult is null, the parameter is a bool and it is true, so the outer condition is false and control reaches the assignment. That throws, the following `Close()` is never reached, and the window stays open. The wanted result is simply that the window closes, since there is no ShowDialog call waiting for an answer.

The second problem is quieter. In a dialog, assigning true to an unset DialogResult already starts closing the window. If a Closing handler cancels, WPF puts DialogResult back to null and the assignment returns normally. The present code then calls `Close()`, so the same handler runs again. With a handler that asks "discard changes?", the user who answers no is asked a second time; if the answer is then yes, the dialog closes through the plain `Close()` and the caller of ShowDialog does not get true. One click should mean one close attempt, so in the dialog case the assignment has to stand alone.

The third problem is the type test. `parameter is bool` is strict, and CommandParameter is declared as object, so the XAML attribute value "True" is delivered as a string. With that string the outer condition is true because the parameter is not a bool, DialogResult is null, and the window closes with no positive result. Nothing signals the mistake; the dialog just behaves as if it was cancelled. I put the interpretation in a small `IsAccepted` helper: a bool is used as it is, and anything else goes through `bool.TryParse` on `parameter as string`. Null and unrelated objects become a null string, which TryParse rejects, so they still mean a plain close. The text "False" parses to false and also means a plain close, and differences in letter case do not matter.

For the first problem I need to tell a dialog from an ordinary window. Window has no public property that says how it was opened. `ComponentDispatcher.IsThreadModal` describes the thread rather than this window, so it would give the wrong answer for a non-modal window while some other dialog is open. Reflection on a private field would tie the command to WPF internals. The setter itself is the public place that knows, so I let `CloseAccepted` try the assignment and fall back to `Close()` when the setter refuses.

A bare catch of InvalidOperationException would be too wide, because Closing handlers run inside that assignment and may throw the same type for reasons of their own. The filter `when (_window.DialogResult == null)` separates the two. When the setter refuses, it has stored nothing and the result is still null. When a handler throws while a dialog is closing, the result has already been set to true, so the filter does not match and the exception travels on to the caller instead of being mistaken for a non-modal window. The class already uses an expression-bodied member, so the compiler is recent enough for exception filters.

With those two helpers the main decision becomes a single condition: accept when DialogResult is still null and the parameter means true, otherwise call `Close()`. A result of false is kept, exactly as the current branch does. A result of true is kept as well, but no longer reassigned. That reassignment cannot change the value, and it throws if the window is no longer running as a dialog, for example when the command fires again after an accepted dialog has closed. Calling `Close()` alone on such a window is harmless.

One more difference follows from making a single attempt. If the command is executed with true from inside a Closing handler of a dialog, the result is recorded and the close already under way carries on, whereas today the extra `Close()` throws because the window is closing. I consider that the right outcome, since the request is already being fulfilled.

Calls from other threads still go through `Dispatcher.Invoke` and still block. The comment there says the caller waits until the window has closed, which is not the whole truth when a handler refuses, so I mend it to mention that case. The documentation of the class, the window argument and the command parameter should also say what is accepted, because the text form and the support for Show are things a XAML author needs to know.

Tests need an STA thread and real windows. They should pin down that a window opened with Show closes for true without an exception; that a dialog given true or "True" returns true from ShowDialog; and that null, false and "False" do not. A dialog whose Closing handler cancels should stay open with that handler called exactly once. A last case should have the handler throw InvalidOperationException in a dialog and check that the exception reaches the caller.

@@ -6,7 +6,8 @@
 namespace Garletor.MultiTerm.Desktop.Platform.ServerConnectionPlugin.Implementation.WPF.Commands
 {
     /// <summary>
-    /// Provides ICommand implementation to close window.
+    /// Provides ICommand implementation to close window, whether it was opened with Show or
+    /// with ShowDialog. A dialog can be closed with a positive result.
     /// </summary>
     public class WindowCloseCommand : ICommand
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowCloseCommand"/> class.
         /// </summary>
-        /// <param name="window">The window.</param>
+        /// <param name="window">The window to close, opened with Show or with ShowDialog.</param>
         public WindowCloseCommand(Window window)
         {
             _window = window;
@@ -41,42 +42,25 @@
         /// <summary>
         /// Defines the method that is called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command.</param>
+        /// <param name="parameter">True, as a bool or as text, to close a dialog with a positive
+        /// result; anything else just closes the window.</param>
         public void Execute(object parameter)
         {
             // On the window's own thread the outcome depends on the parameter and the current
             // DialogResult; calls from any other thread are run on the window's thread.
             if (_window.Dispatcher.CheckAccess())
             {
-                // Outcomes: unset result with parameter true closes with true; unset with any
-                // other parameter closes with no result; false stays false; true is reassigned
-                // true.
-                if (_window.DialogResult != null || !(parameter is bool) || !(bool)parameter)
-                {
-                    if (_window.DialogResult == null)
-                        _window.Close();
-                    else
-                    {
-                        if (_window.DialogResult.HasValue && _window.DialogResult.Value.Equals(false))
-                            _window.Close();
-                        else
-                        {
-                            _window.DialogResult = true;
-                            _window.Close();
-                        }
-                    }
-                }
+                // Only an unset result can be turned into true; a result that is already set is
+                // kept and the window is just closed.
+                if (_window.DialogResult == null && IsAccepted(parameter))
+                    CloseAccepted();
                 else
-                {
-                    // WPF throws InvalidOperationException when DialogResult is set on a window
-                    // not opened with ShowDialog.
-                    _window.DialogResult = true;
                     _window.Close();
-                }
                 return;
             }
 
-            // Invoke is synchronous, so the calling thread waits until the window has closed.
+            // Invoke is synchronous, so the calling thread waits until the window has closed or
+            // a Closing handler has kept it open.
             _window.Dispatcher.Invoke(
                 new Action(
                     delegate
@@ -89,5 +73,30 @@
         /// Raises the can execute changed.
         /// </summary>
         public void RaiseCanExecuteChanged() => CanExecuteChanged.Raise(this);
+
+        // CommandParameter="True" written in XAML arrives as text, not as a bool.
+        private static bool IsAccepted(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            bool accepted;
+            return bool.TryParse(parameter as string, out accepted) && accepted;
+        }
+
+        private void CloseAccepted()
+        {
+            try
+            {
+                // In a dialog this also closes the window. Calling Close afterwards would ask a
+                // Closing handler that has just refused a second time.
+                _window.DialogResult = true;
+            }
+            catch (InvalidOperationException) when (_window.DialogResult == null)
+            {
+                // Not opened with ShowDialog: there is no result to give, only a window to close.
+                _window.Close();
+            }
+        }
     }
 }
